A mask can only be read one way when two layers are blended: 0 keeps the first layer and 100 keeps the second. Someone whose mask marks the area where the lower layer should survive has to build a mirrored copy first, because swapping the layers would put the result in the wrong one. Let the caller ask for the mask to be read inverted, with the result still written into the second layer and the caller's mask left untouched. Small and large maps must honour it alike, and existing calls must give what they give today.

The blend has one fixed reading of the mask. In the worker's loop the mask value times 0.01 is the weight of layer 1, and one minus that is the weight of layer 0. A mask of 0 therefore keeps layer 0 and a mask of 100 keeps layer 1. Nothing in the signature of Execute lets a caller ask for the opposite.

The obvious workaround is to swap the two layers, and it does not work. The weights would come out right, but the method always writes into whatever is passed as the second layer, so the result would land in the datamap that was meant to be read only. The build step passes the previous stack item's datamap first, the current item's datamap second and the current item's mask third, so a swap there would overwrite the previous item and leave the current one unblended.

The other workaround is for the caller to make a mirrored copy of the mask. That costs a second full-size map and a pass over it, and every caller has to get the mirroring right. The blend already reads each mask cell exactly once, so it is the cheapest and safest place to turn the value around.

I add the choice as a trailing optional parameter, bInvertMask, which defaults to false. The build step calls with three arguments and ignores the return value, so it compiles unchanged and gets the present reading. A separate method for the inverted case would repeat the input checks and the mask preparation for the sake of one flag.

The inversion itself is a single step per cell: when the flag is set, the mask value becomes 100 minus itself before any weight is computed. Everything after that point keeps working on a percentage in which 0 means layer 0 and 100 means layer 1. The comment that explains this percentage therefore stays true for the value it describes, and the weights need no second variant.

I could instead mirror the cloned mask in its own loop before dispatching. That would leave the blend loops alone, but it adds a pass over the whole map, and on the large maps for which the threaded path exists that pass would run on the calling thread unless I gave it strips of its own. Doing it inside the blend costs one test and at most one subtraction per cell, and it spreads over the workers for free.

The awkward part is that the blend exists twice. Execute_S has one loop, and TMaskBlend.Execute has another whose comment promises the same formula and the same 0–100 clamp so that both paths give identical values. Adding the flag to both would make that promise depend on two hand-kept copies. If one copy missed it, the same blend would turn its mask around on one map size and not on another, which is a nasty thing to track down.

So I let both paths run one row loop, BlendRows, which takes a start row, an end row and the flag. Execute_S calls it for rows 0 up to the length of layer 0, and the worker calls it with its own strip bounds. The end row stays exclusive, as it is in both loops now. TMaskBlend is nested in MaskBlend, so it can call the private static method directly, and the promise in the old comment holds by construction.

The flag also has to reach the workers. TMaskBlend receives its input through setters that are filled in before the thread starts, so the flag follows the same route: a field, a write-only InvertMask property, and one more assignment beside the strip bounds in Execute_T. The threading is untouched. Each worker still writes only the rows of its own range, and the flag is a plain value that nobody changes once the threads are running.

Take layer 0 at 20, layer 1 at 80 and a mask of 25. The present lines weigh layer 0 by 0.75 and layer 1 by 0.25, which gives 15 + 20 = 35. With the new lines and the flag left at its default the result is still 35. With the flag set the mask becomes 75, the weights change places, and the cell gets 5 + 60 = 65. At the ends, an inverted mask of 100 keeps layer 0's 20 and an inverted mask of 0 keeps layer 1's 80.

Mask values outside 0–100 deserve a thought, because the present code does not reject them; it clamps the blended value. For the same two layers, a mask of 150 gives −10 + 120 = 110 today, which is stored as 100. Inverted, 150 becomes −50, the weights are 1.5 and −0.5, and 30 − 40 = −10 is stored as 0. That is the value swapped weights would produce, so I leave such masks to the existing clamp and do not limit the mask itself, which would alter results for current callers.

The order relative to resampling matters little to the caller but is worth fixing in my mind. The blend works on cMask, which has already been brought to the layers' size when that was needed, so the inversion applies to the resampled values. The caller's own mask is never mirrored, and the same mask can be used inverted in one call and plain in the next. The documentation of Execute should say so, and it should also say which layer is written.

A test should pin the default first: a three-argument call and a call with the flag explicitly false give equal output, including 35 for the example above. Then it should cover the flag set with masks of 0, 25, 100 and 150, expecting 80, 65, 20 and 0, and confirm that the mask passed in still holds its old values. A small tolerance is sensible for intermediate masks, because both the subtraction and the factor 0.01 are float arithmetic.

The test that matters most for the structure compares the two paths. The same layers and mask should go through one map small enough for the calling thread and one large enough for the workers, each with the flag off and on, and equal input cells should give equal results. The size at which Scaling switches over has to be checked when choosing those dimensions. A mask that varies from row to row would also expose a strip that starts or ends in the wrong place.

@@ -17,7 +17,14 @@
         /// if cloning or resampling the mask fails. In all of those cases neither layer has been
         /// written. Otherwise layer 1 is overwritten and the method returns true.
         /// </summary>
-        public static bool Execute(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask )
+        /// <param name="cDatamapLayer0">First layer. It is only read.</param>
+        /// <param name="cDatamapLayer1">Second layer. It receives the result.</param>
+        /// <param name="cDatamapMask">Percentage mask of any size. It is only read.</param>
+        /// <param name="bInvertMask">
+        /// False reads the mask as 0 = layer 0 and 100 = layer 1. True reads it the other way
+        /// round. The result goes into layer 1 in both cases.
+        /// </param>
+        public static bool Execute(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask, bool bInvertMask = false)
         {
             Datamap cMask = new();
             Resample cResample = new();
@@ -42,8 +49,8 @@
                 if (!cResample.Execute(cMask, iWidth, iLength, Resample.EQuality.Best, null)) return false;
             }
 
-            if (!Scaling.DoUseThreadMethod(iWidth, iLength)) Execute_S(cDatamapLayer0, cDatamapLayer1, cMask);
-            else Execute_T(cDatamapLayer0, cDatamapLayer1, cMask);
+            if (!Scaling.DoUseThreadMethod(iWidth, iLength)) Execute_S(cDatamapLayer0, cDatamapLayer1, cMask, bInvertMask);
+            else Execute_T(cDatamapLayer0, cDatamapLayer1, cMask, bInvertMask);
 
 
             cMask.Release();
@@ -55,27 +62,42 @@
         }
 
 
-        private static void Execute_S(Datamap  cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask)
+        private static void Execute_S(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask, bool bInvertMask)
+        {
+            BlendRows(cDatamapLayer0, cDatamapLayer1, cDatamapMask, 0, cDatamapLayer0.Length, bInvertMask);
+        }
+
+
+        /// <summary>
+        /// Blends the rows from iLineStart (inclusive) to iLineEnd (exclusive) into layer 1. The
+        /// calling thread and the strip workers both run this method, so both paths give identical
+        /// values.
+        /// </summary>
+        private static void BlendRows(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask,
+                                      int iLineStart, int iLineEnd, bool bInvertMask)
         {
             int i, j;
             float fValue0, fValue1, fMaskValue, fFloatingMaskValue, fFloatingMaskValueInverted;
             float fNewValue;
 
             int iWidth = cDatamapLayer0.Width;
-            int iLength = cDatamapLayer0.Length;
             float[][] fDatamapLayer0 = cDatamapLayer0.Array;
             float[][] fDatamapLayer1 = cDatamapLayer1.Array;
             float[][] fDatamapMask = cDatamapMask.Array;
 
 
-            // Arrays are indexed [row][column]: j runs over Length and i runs over Width.
-            for (j = 0;  j < iLength; j++)
+            // Arrays are indexed [row][column]: j runs over the given rows and i runs over Width.
+            for (j = iLineStart; j < iLineEnd; j++)
             {
               for (i = 0; i < iWidth; i++)
               {
                     fValue0 = fDatamapLayer0[j][i];
                     fValue1 = fDatamapLayer1[j][i];
                     fMaskValue = fDatamapMask[j][i];
+
+                    // An inverted mask is mirrored here (25 becomes 75), so everything below can
+                    // rely on 0 meaning layer 0 and 100 meaning layer 1.
+                    if (bInvertMask) fMaskValue = (float)100.0 - fMaskValue;
                     
                     // The mask value is read as a percentage, where 0 keeps layer 0 and 100 keeps
                     // layer 1. Example: layer 0 = 20, layer 1 = 80 and mask = 25 give 20 × 0.75 +
@@ -99,7 +121,7 @@
         }
 
 
-        private static void Execute_T(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask)
+        private static void Execute_T(Datamap cDatamapLayer0, Datamap cDatamapLayer1, Datamap cDatamapMask, bool bInvertMask)
         {
             int i;
 
@@ -117,6 +139,7 @@
                 aoCalculation[i].DatamapMask = cDatamapMask;
                 aoCalculation[i].StripLineStart = Scaling.ArrayThreadStripLineStart(i);
                 aoCalculation[i].StripLineEnd = Scaling.ArrayThreadStripLineEnd(i);
+                aoCalculation[i].InvertMask = bInvertMask;
             }
 
             // All threads are started before any is joined, so the strips run concurrently. The
@@ -142,6 +165,8 @@
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
 
+            private bool m_bInvertMask;
+
 
             public Thread Thread
             {
@@ -173,6 +198,11 @@
                 set { m_iStripLineEnd = value; }
             }
 
+            public bool InvertMask
+            {
+                set { m_bInvertMask = value; }
+            }
+
 
             public TMaskBlend()
             {
@@ -182,41 +212,10 @@
 
             public void Execute()
             {
-                int i, j;
-                float fValue0, fValue1, fMaskValue, fFloatingMaskValue, fFloatingMaskValueInverted;
-                float fNewValue;
-
-                int iWidth = m_cDatamapLayer0.Width;
-                float[][] fDatamapLayer0 = m_cDatamapLayer0.Array;
-                float[][] fDatamapLayer1 = m_cDatamapLayer1.Array;
-                float[][] fDatamapMask = m_cDatamapMask.Array;
-
-
-                // Rows run from start (inclusive) to end (exclusive). Workers share the three
-                // arrays without locking, and each writes only the rows in its own range.
-                for (j = m_iStripLineStart; j < m_iStripLineEnd; j++)
-                {
-                    for (i = 0; i < iWidth; i++)
-                    {
-                        fValue0 = fDatamapLayer0[j][i];
-                        fValue1 = fDatamapLayer1[j][i];
-                        fMaskValue = fDatamapMask[j][i];
-
-                        fFloatingMaskValue = fMaskValue * (float) 0.01;
-                        fFloatingMaskValueInverted = (float) 1.0 - (fMaskValue * (float) 0.01);
-
-                        float fValue3 = fValue0 * fFloatingMaskValueInverted;
-                        fValue1 = fValue1 * fFloatingMaskValue;
-                        fNewValue = fValue3 + fValue1;
-                        
-                        // Uses the same formula and 0–100 clamp as Execute_S, so both paths give
-                        // identical values.
-                        if (fNewValue < (float)  0) fNewValue = (float) 0.0;
-                        if (fNewValue > (float) 100) fNewValue = (float) 100.0;
-                        
-                        fDatamapLayer1[j][i] = fNewValue;
-                    }
-                }
+                // Workers share the three arrays without locking, and each writes only the rows in
+                // its own range.
+                BlendRows(m_cDatamapLayer0, m_cDatamapLayer1, m_cDatamapMask,
+                          m_iStripLineStart, m_iStripLineEnd, m_bInvertMask);
             }
         }
     }
